The host can play only one launcher message: a single StartScene, sent about a second into the run. What the player does on a second scene change, or on any other launcher message, cannot be tried without changing code.

Let further arguments after the scene type, written time=message, each go out to the player at that many seconds. List the running behaviours before every message. At the end, name any message that never went out, the built-in one included. An argument that cannot be read should stop the host before it starts, with exit code 2. Runs with two arguments or fewer keep their timing and message.

The loop in Main holds a flag, sent, that starts false and turns true the first time the clock passes 1.0 seconds. In that one frame the host prints the running behaviours, prints the launcher line and calls UnitySendMessage with StartScene^ followed by the scene type. After that the branch can never be taken again, so for the rest of the run the player only steps. Any launcher behaviour beyond the opening scene change is out of reach from the command line, because the arguments carry nothing but a duration and a scene type.

The flag is really a schedule with exactly one entry. The natural generalisation is a queue of messages, each with the time at which it falls due, where the existing StartScene is simply the entry at 1.0. The loop then asks whether the front of the queue is due instead of whether the one message has gone. I prefer this to keeping the flag and adding a second mechanism beside it, since two paths would have to agree on printing and ordering, and a message wanted before the first second would need a special case.

For the input I take every argument from the third onward as time=message. This keeps the first two positions as they are, so 15 startScene means what it means now. A script file would be another way in, but it brings a format and a path for what is usually one or two messages. Only the first equals sign separates the parts, because a message body may well contain one itself. The time is read with the invariant culture, as the seconds argument already is, so 2.5 does not depend on the machine's locale.

Take the arguments 15 startScene. Today pending work is the flag, and StartScene^startScene goes out on the first frame where the elapsed time is above 1.0. With the queue there is one entry, at 1.0 with the same text, and the comparison is still strictly greater than, so it goes out under the same condition, preceded by the same two printed lines. The queue is then empty, and nothing is reported as unsent.

Now take 10 startScene 6=StartScene^startScene 3=Note^a=b 12=StartScene^startScene. Today the last three arguments are silently ignored and one message is sent. With the schedule, the entries sort to 1, 3, 6 and 12. The message at 3 is Note^a=b, with its own equals sign intact. The one at 12 lies beyond the ten seconds, so it stays in the queue and is printed as not sent, due after 12 s.

That last report matters because a message can be missed for two reasons: its time is past the end of the run, or PlayerLoop.QuitRequested ends the loop early. Only the first could be checked up front, so I report at the end, where both show. It has one visible effect on old usage: a run of 0.5 seconds never reaches the built-in message today and says nothing about it, and now it prints a line for it. The exit code stays 0 in that case, since a short run is not necessarily a mistake.

When several messages are due together I send at most one per frame. Sending them all in a while loop would be closer to the requested times, but a scene change probably takes effect only when the player steps, and a second message in the same frame could then reach the old scene. One per frame guarantees a PlayerLoop.Step between any two, at the cost of roughly the 16 millisecond sleep. Equal times keep their order, because OrderBy is a stable sort; the built-in message is added first, so it precedes an extra one that is also given for 1.

Malformed arguments deserve a clear refusal, because an ignored one would look like a message the player did not react to. The parse fails when there is no equals sign, when nothing stands before or after it, when the time is not a number, and when it is negative. Writing the last test as not (seconds >= 0) also catches NaN, which would otherwise sort oddly and never come due. The check sits before the server stand-in is started, so returning 2 leaves nothing to stop. The message goes to standard error and quotes the offending argument.

The list of running behaviours moves with the sending, so it is printed before each message and not only the first. That is the useful place for it: before a second scene change it shows what the first one left running. For a single message the output is the same. The opening comment speaks of the launcher's first message, and the usage line knows two arguments, so both need to say what is now true.

Tests should pin down the planning more than the clock. The valuable cases are no extra arguments giving exactly one entry at 1.0, out-of-order times coming back sorted, ties keeping their order, a=b surviving in the text, and the refusals for =x, 5=, x=y, -1=x and NaN=x. One full run with a message past the end should show the unsent line and still return 0. Whether the player copes well with a repeated StartScene still has to be checked; the point here is to make that possible to try.

@@ -1,5 +1,6 @@
-// The start: does the Unity player's part for the first scene, "Splash", and the launcher's first message.
+// The start: does the Unity player's part for the first scene, "Splash", and sends the launcher's messages.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,11 +9,20 @@
 /// The host's builders are also what the tests put in for the start.
 public static class Program
 {
-    // Usage: VRCinemaHost [seconds] [sceneType] — e.g. 15 startScene
+    // Usage: VRCinemaHost [seconds] [sceneType] [time=message ...] — e.g. 15 startScene 6=StartScene^startScene
+    // Each time=message goes out as a launcher message that many seconds into the run; exits with 2 if one cannot be read.
     static int Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 15f;
         string sceneType = args.Length > 1 ? args[1] : "startScene";
+
+        Queue<LauncherMessage> pending;
+        string badArgument;
+        if (!TryPlanMessages(sceneType, args.Skip(2), out pending, out badArgument))
+        {
+            Console.Error.WriteLine("[Host] cannot read \"" + badArgument + "\"; expected time=message, e.g. 6=StartScene^startScene");
+            return 2;
+        }
 
         Stubs.Server.StubServer server = null;
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("http_proxy")))
@@ -33,23 +43,52 @@
         PlayerLoop.Scenes["SoccerVR/Scenes/Welcome"] = scene => new GameObject("Welcome").AddComponent<SoccerVR.SceneWelcome>();
         UnityEngine.SceneManagement.SceneManager.LoadScene("Splash");
 
-        bool sent = false;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds && !PlayerLoop.QuitRequested)
         {
             PlayerLoop.Step();
-            if (!sent && clock.Elapsed.TotalSeconds > 1.0)
-            {
-                sent = true;
-                Console.WriteLine("[Host] running: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.GetType().Name)));
-                Console.WriteLine("[Host] launcher -> PluginInterface.MessageFromPlugin(\"StartScene^" + sceneType + "\")");
-                UnityEngine.Android.UnityPlayer.UnitySendMessage("PluginInterface", "MessageFromPlugin", "StartScene^" + sceneType);
-            }
+            // At most one message a frame, so that the player takes a step between two that are due together.
+            if (pending.Count > 0 && clock.Elapsed.TotalSeconds > pending.Peek().Seconds)
+                SendFromLauncher(pending.Dequeue().Text);
             System.Threading.Thread.Sleep(16);
         }
         Console.WriteLine("[Host] ran " + Time.frameCount + " frames; active scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        foreach (LauncherMessage message in pending)
+            Console.WriteLine("[Host] not sent: \"" + message.Text + "\" (due after " + message.Seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s)");
         if (server != null) server.Stop();
         return 0;
+    }
+
+    // The scene change is due after one second; the messages from the arguments join it in order of time.
+    static bool TryPlanMessages(string sceneType, IEnumerable<string> extra, out Queue<LauncherMessage> pending, out string badArgument)
+    {
+        pending = null;
+        badArgument = null;
+        var messages = new List<LauncherMessage> { new LauncherMessage(1.0, "StartScene^" + sceneType) };
+        foreach (string argument in extra)
+        {
+            // Only the first '=' parts time and message; the message may hold more of them.
+            int split = argument.IndexOf('=');
+            double seconds;
+            if (split < 1 || split == argument.Length - 1
+                || !double.TryParse(argument.Substring(0, split), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0)) // also true for NaN
+            {
+                badArgument = argument;
+                return false;
+            }
+            messages.Add(new LauncherMessage(seconds, argument.Substring(split + 1)));
+        }
+        // OrderBy is stable: messages due at the same time keep their order.
+        pending = new Queue<LauncherMessage>(messages.OrderBy(m => m.Seconds));
+        return true;
+    }
+
+    static void SendFromLauncher(string text)
+    {
+        Console.WriteLine("[Host] running: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.GetType().Name)));
+        Console.WriteLine("[Host] launcher -> PluginInterface.MessageFromPlugin(\"" + text + "\")");
+        UnityEngine.Android.UnityPlayer.UnitySendMessage("PluginInterface", "MessageFromPlugin", text);
     }
 
     // The scene "Splash": its root carries AppInit and the children AppInit looks up.
@@ -93,4 +132,17 @@
         go.transform.SetParent(parent, false);
         return go.transform;
     }
+
+    // A message of the launcher and when it is due, in seconds since the loop began.
+    sealed class LauncherMessage
+    {
+        public readonly double Seconds;
+        public readonly string Text;
+
+        public LauncherMessage(double seconds, string text)
+        {
+            Seconds = seconds;
+            Text = text;
+        }
+    }
 }
